The walking helpers in the player tests can hang the run or quietly carry on from the wrong spot. WalkTo gives up after its step limit without saying so, so a test that never reaches its target goes on and fails later with a message about something else. The ledge walk in the jump test and the walk into the hazard in the water test loop with no limit at all: if the player gets stuck, the whole test run never ends. Every such walk should be bounded and should fail right away, with a clear message, when it does not get where it was meant to go.

The test class provides helpers that other test classes import, and one of them, WalkTo, moves the player toward a target. It turns if asked, then sends "hold W" one frame at a time while the distance to the target is still greater than the given distance, and stops after 2000 frames. When the loop ends there is no check of why. Reaching the target and giving up after 2000 frames look the same to the caller. The helper returns normally either way.

Two other walks do the same thing by hand. In WalkLookAndJump, after the player is placed on top of the wall, `while (player.transform.position.y > 5.7f) Host.Execute("hold W");` walks until the height falls. In WaterPickupHazardAndAugmentsWithoutWater, `while (player.transform.position.x > -5.5f) Host.Execute("hold A");` walks left into the hazard. Neither loop has a limit. If the player catches on geometry, or the wall is moved, or the input stops working, the condition stays true and the test never finishes. The xUnit run just hangs and nothing names the cause.

The WalkTo case is quieter but does just as much harm. The kick test calls `WalkTo(robot, 1.8f, 135)` and then kicks. If the turn is off and the Automabot is not straight ahead, WalkTo uses up its 2000 frames and returns. The kick lands on nothing, and the failure shows up at the Animator's "Damage" float as a wrong-number assertion, far from where things went wrong. Someone reading that failure would go looking at the kick logic, not at the walk.

All three walks share one shape: hold a key one frame at a time until a condition holds. So I want one helper that does that with a frame limit and ends with an assertion that the condition really does hold. I will call it HoldUntil. It takes the key, a condition as a System.Func<bool> (the same delegate type Watch already uses), and a limit that defaults to 2000, the figure WalkTo already uses. After the loop it calls `Assert.True(done(), message)` with a message that names the key and the limit. xUnit's Assert.True overload with a message string is already in reach through the Xunit import.

WalkTo then becomes a call to HoldUntil with "W" and the condition that the distance is at most the given distance. That is the exact negation of the old loop's `> distance` test, so the stopping point does not change. The turn handling stays as it is. Only the end of the walk gains a check, and the comment that said "stopping after 2000 steps" has to say instead that the test fails if 2000 steps do not get there.

For the ledge walk the condition is `y <= 5.7f`, again the exact negation of the old while condition. The ledge height is still taken right after, so the check that Space gives no lift on the next 20 sampled frames works as before. For the hazard walk the condition is `x <= -5.5f`. The ten-frame wait and the health comparison after it are not touched.

I thought about a smaller fix: putting a counter into each while loop and leaving WalkTo alone. That would stop the hangs, but it leaves WalkTo's silent give-up in place. It would also mean writing the same bounded loop three times with three chances to get the limit or the message wrong. Another option was to return a bool from WalkTo and assert at each call site. But WalkTo's caller in the kick test would need to change, and a caller that forgot to check would keep the old silent behaviour. Putting the assertion inside the helper keeps WalkTo's signature the same, so existing calls still compile. They simply gain a check they should always have had.

On edge cases: if the condition already holds before any frame, the loop body never runs and the assertion passes at once. The old loops behaved the same way, running zero times. The condition is checked one extra time after the loop, which costs nothing since it only reads a transform. The limit is counted in frames of one "hold" each, as before, so 2000 still means 2000 frames of input. I keep the default at 2000 for the two hand-written loops too, rather than picking new and tighter numbers that nothing in the code backs up. The ledge and the hazard are both only a few units away, so a correct walk ends long before the limit.

Take an example. Suppose the player on the wall is stuck at y = 6.0 and never falls. Today the `while (y > 5.7f)` loop runs forever and the test process never returns. With the helper, after 2000 frames of "hold W" the condition `6.0 <= 5.7` is still false. The test then fails at that line with "hold W did not reach its goal within 2000 frames", and the rest of the jump test does not run on a wrong premise.

A second example: WalkTo toward the Automabot with a bad turn leaves the player 4 units away after 2000 frames. Today WalkTo returns, the two kicks miss, and the test fails on `Assert.Equal(1, ...GetFloat("Damage"))` with expected 1 and some other actual value. With the change, the failure comes from WalkTo itself, because 4 is not at most 1.8, and the message names the held key. When the walk does reach the target, say it ends 1.7 away after some hundreds of frames, both versions stop at the same frame and the rest of the test runs as before.

The file's header comment lists the helpers the other classes import. It should mention holding a key until a condition holds, so that anyone writing a new walk in a sibling test class finds the bounded helper instead of writing another open while loop. The comment above the ledge walk should also say that the walk fails the test if the height never drops. Apart from these comments, no assertion is loosened or removed. Every existing check stays, and each walk gains a check of its own.

@@ -1,6 +1,7 @@
 /*
  * Holds the helpers the other test classes import: loading the level, finding objects by name,
- * walking toward a target and sampling a value frame by frame. The tests here use those helpers to
+ * walking toward a target, holding a key until a condition holds and sampling a value frame by
+ * frame. Every walk is bounded and fails the test if it does not arrive. The tests here use those helpers to
  * check the player's own systems. Parallel runs are turned off for the assembly, since every test
  * loads and reads the same scene through static lookups.
  */
@@ -43,10 +44,22 @@
         // degrees, each unit is two degrees, so the total turn is turn degrees. A turn of 0 skips
         // the command.
         if (turn != 0) Host.Execute($"mouse {turn / 18} 0 9");
-        // Walks forward one frame at a time until within distance, stopping after 2000 steps. It
+        // Walks forward one frame at a time until within distance, and fails the test if 2000
+        // steps do not get there, so a missed target shows up here and not in a later check. It
         // never steers, so the target must be straight ahead after the turn.
-        for (int i = 0; i < 2000 && (target.transform.position - Player.transform.position).magnitude > distance; i++)
-            Host.Execute("hold W");
+        HoldUntil("W", () => (target.transform.position - Player.transform.position).magnitude <= distance);
+    }
+
+    /// <summary>
+    /// Holds key one frame at a time until done reports true, and fails the test if it is still
+    /// false after limit frames, instead of looping forever or carrying on from the wrong place.
+    /// </summary>
+    internal static void HoldUntil(string key, System.Func<bool> done, int limit = 2000)
+    {
+        // The condition is checked before each frame, so one that already holds costs no frames.
+        for (int i = 0; i < limit && !done(); i++)
+            Host.Execute($"hold {key}");
+        Assert.True(done(), $"hold {key} did not reach its goal within {limit} frames");
     }
 
     /// <summary>Runs frames one at a time and gathers what the probe reads after each.</summary>
@@ -94,9 +107,10 @@
         // Set on top of the WallRunWall, the player walks off its end: Space while falling does not jump.
         player.transform.position = new Vector3(-3, 6, 11);
         // Thirty frames let the player settle on the wall before it walks forward until its height
-        // drops below 5.7, off the end.
-        Host.Execute("wait 30");
-        while (player.transform.position.y > 5.7f) Host.Execute("hold W");
+        // drops to 5.7 or below, off the end. If the player never leaves the wall, the walk fails
+        // the test rather than running forever.
+        Host.Execute("wait 30");
+        HoldUntil("W", () => player.transform.position.y <= 5.7f);
         // With the height taken after leaving the ledge, every sample over the next 20 frames must
         // stay below it, so Space gave no lift.
         float ledge = player.transform.position.y;
@@ -211,7 +225,8 @@
 
         // The hazard at x = -6 costs damageRate (5) health per second while inside it.
         Host.Execute("wait 60");
-        while (player.transform.position.x > -5.5f) Host.Execute("hold A");
+        // Walks left into the hazard, failing the test if the player never gets past x = -5.5.
+        HoldUntil("A", () => player.transform.position.x <= -5.5f);
         Host.Execute("wait 10");
         // Health is taken 10 frames inside; 60 more frames cost 5, so this check treats 60 frames
         // as one second.
